The particles around an enemy being pulled into the black hole do not look like they are being drawn in. Every live particle gets the very same velocity each frame, whatever its position, so the cloud slides across the screen as one flat sheet. Particles that drift past the hole fly straight on. On top of that, each particle is given a new random color every frame, so the cloud flickers. Particles should curve toward the hole from wherever they are, disappear when they reach it, and keep one color for their whole life.

Each frame, LateUpdate builds one vector, _forceDirection. It is twice the offset from this object to the hole, plus 2 in x while WorldShifter is not paused, minus 1 or 2.5 in y depending on this object's height. Every particle's velocity is then set to that vector. The loop does compare each particle's 2D distance to the hole with this object's distance, and it assigns -_forceDirection to particles that are farther out. But the next statement overwrites velocity with _forceDirection unconditionally, so that branch never has any effect. Nothing about a particle's own position reaches its velocity, which is why the cloud moves as one rigid sheet and never converges on the hole.

The color problem comes from the same loop. startColor is drawn with Random.Range over the colors on every LateUpdate, so a particle can change hue every frame. The normalized colors are fine. They just need to be chosen once per particle instead of once per frame.

I want each particle steered from its own position. For a particle I take toHole as the hole position minus the particle position, with z zeroed so the distance matches the Vector2.Distance used today. I point a pull of the same length as _forceDirection along it and blend that pull with the shared drift through Vector3.Lerp. The blend weight is a new public convergence field in [0,1], defaulting to 0.6. I keep the drift in the mix rather than replacing it, because it carries the world-scroll term (+2 in x while not paused) and the downward y bias. Dropping those would make particles ignore the scrolling world. Using the drift's magnitude as the pull speed means the overall speed still grows with distance, as it does now.

The dead branch tells me particles farther from the hole than the emitter were meant to be treated specially. Pushing them away with -_forceDirection would scatter them, and that does not fit an object being swallowed. So I give those stragglers weight 1 and aim them straight at the hole, which pulls them back into the stream. I also add a captureRadius, defaulting to 0.3, measured in x and y. A particle within it has its remainingLifetime set to 0 and is skipped, so it vanishes at the hole instead of overshooting. I rely on the system dropping particles with no lifetime left. I believe it does that for particles written back through SetParticles, but a play-mode check should confirm it.

For stable colors I index _colorsNormalize with the particle's randomSeed modulo the array length. randomSeed is fixed for a particle's life, so its color never changes, and different particles still spread across the palette. With this, UnityEngine.Random is no longer used here, so the alias import goes away. The existing requirement that colors has at least one entry stays. An empty array would now fail on the modulo instead of on the index, and the comment keeps saying so.

A worked example helps. Take the emitter at (0,0) and the hole at (2,0), with the world running. y is 0, which is not below -1, so y loses 2.5. _forceDirection is then (6, -2.5, 0), and its length is 6.5. A particle at (1,1) gets (6, -2.5, 0) today. Under the new lines its distance is about 1.414, which is inside the emitter distance of 2, so the weight is 0.6. The pull is about (4.60, -4.60), and the blend gives about (5.16, -3.76, 0). That bends it toward the hole. A particle at (-1,0) is 3 away, beyond the emitter, so it gets the full pull (6.5, 0, 0) instead of (6, -2.5, 0). A particle at (2.1, 0.1) is about 0.14 from the hole, inside 0.3, so it is removed.

Some things stay the same. The destroy threshold still compares _forceDirection.x against 10 before the loop, so the ParticleSystem component is still destroyed when the hole is 4 units to the right (5 while paused). The test that asserts the component is gone should keep passing. The buffer is still sized to particleCount and written back with SetParticles(particles, count), so calling GetParticles on the system from outside still works as it does now.

There are a few edge cases. If a particle sits exactly on the hole and captureRadius is set to 0, toHole.normalized yields a zero vector rather than dividing by zero. That particle then just gets the weighted drift. Vector3.Lerp clamps its weight, so a convergence value set out of range in code cannot overshoot, and the Range attribute keeps the inspector inside [0,1]. The particle positions are compared with the hole's world position, just as the current distance check does. So this probably assumes the system simulates in world space, the same assumption the existing code already makes.

I put the blend in a small SteerVelocity helper and the color choice in PickColor. That keeps the loop readable, and it lets a test reason about one particle at a time. Both are private, so nothing other classes use changes. Enemy and the scene setup only hold a reference to the component. The two new public fields have defaults, so existing prefabs and the scene code that adds the component pick up sensible values without any wiring.

A test should pin down three things. First, with convergence at 1, a particle's velocity after LateUpdate points at the hole. Second, a particle within captureRadius is gone after the next update. Third, the same particle keeps the same startColor across several frames. The header comment and the two comments in LateUpdate also need rewording, since they describe one shared velocity and random colors.

@@ -1,12 +1,13 @@
 /*
  * Pulls a particle system's particles toward the object tagged "BlackHole" and tints them. Awake
  * precomputes unit-length versions of the configured colors, and OnEnable finds the black hole and
- * turns the particle object on. Each LateUpdate builds a force direction from this object's offset
- * to the hole, then rewrites every live particle's velocity and color. The particle system is
- * removed once the hole lies far enough to the right.
+ * turns the particle object on. Each LateUpdate builds a shared drift from this object's offset
+ * to the hole, then steers every live particle from its own position toward the hole, blending
+ * that pull with the drift, and gives it a color that stays fixed for its lifetime. Particles that
+ * reach the hole are removed. The particle system is removed once the hole lies far enough to the
+ * right.
  */
 using UnityEngine;
-using Random = UnityEngine.Random;
 
 public class ObjectToBlackHole : MonoBehaviour
 {
@@ -16,6 +17,13 @@
     private Vector3 _forceDirection;
     private Color[] _colorsNormalize;
     public Color32[] colors;
+    // How strongly particles head for the hole from their own position (0 keeps the shared
+    // drift, 1 aims straight at the hole). Particles farther out than this object always aim
+    // straight at the hole.
+    [Range(0f, 1f)]
+    public float convergence = 0.6f;
+    // Particles closer than this to the hole, measured in x and y, are swallowed.
+    public float captureRadius = 0.3f;
 
     private ParticleSystem.Particle[] particles;
     private int count;
@@ -34,6 +42,12 @@
         }
     }
 
+    private Color PickColor(uint randomSeed)
+    {
+        // The seed is fixed for a particle's life, so the same particle always gets the same color.
+        return _colorsNormalize[(int)(randomSeed % (uint)_colorsNormalize.Length)];
+    }
+
     void OnEnable()
     {
         // Requires an active object tagged BlackHole at the moment this component is enabled.
@@ -45,8 +59,9 @@
 
     void LateUpdate()
     {
-        // The direction is twice the offset to the hole, plus 2 in x while WorldShifter is not
-        // paused. It then loses 1 in y when this object is below y -1, and 2.5 otherwise.
+        // The shared drift is twice the offset to the hole, plus 2 in x while WorldShifter is not
+        // paused. It then loses 1 in y when this object is below y -1, and 2.5 otherwise. Its
+        // length also sets the speed of every particle's pull toward the hole.
         _forceDirection = _blackHole.position - transform.position;
         _forceDirection *= 2;
         if (!WorldShifter.self.isPaused)
@@ -71,22 +86,38 @@
             return;
         }
         
-        // Particles are copied into an array sized to the live count, each is given a random
-        // normalized color and the shared force direction as its velocity, and they are written
-        // back. colors needs at least one entry for the index draw.
+        // Particles are copied into an array sized to the live count. Each one is steered toward
+        // the hole from its own position, swallowed once it is within captureRadius, and colored
+        // from its random seed; they are then written back. colors needs at least one entry for
+        // the color pick.
         particles = new ParticleSystem.Particle[currentParticleSystem.particleCount];
         count = currentParticleSystem.GetParticles(particles);
+        Vector3 holePosition = _blackHole.position;
+        float emitterDistance = Vector2.Distance(transform.position, holePosition);
+        float speed = _forceDirection.magnitude;
         for (int i = 0; i < count; i++)
         {
-            if (Vector2.Distance(particles[i].position, _blackHole.position) >
-                Vector2.Distance(transform.position, _blackHole.position))
+            Vector3 toHole = holePosition - particles[i].position;
+            toHole.z = 0f;
+            float particleDistance = toHole.magnitude;
+            if (particleDistance <= captureRadius)
             {
-                particles[i].velocity = -_forceDirection;
+                // A particle with no lifetime left is removed by the system.
+                particles[i].remainingLifetime = 0f;
+                continue;
             }
-            particles[i].startColor = _colorsNormalize[Random.Range(0, colors.Length)];
-            particles[i].velocity = _forceDirection;
+            float weight = particleDistance > emitterDistance ? 1f : convergence;
+            particles[i].velocity = SteerVelocity(toHole, speed, weight);
+            particles[i].startColor = PickColor(particles[i].randomSeed);
         }
         
         currentParticleSystem.SetParticles(particles, count);
     }
+
+    private Vector3 SteerVelocity(Vector3 toHole, float speed, float weight)
+    {
+        // Blends the shared drift with a pull of the same speed aimed straight at the hole.
+        Vector3 pull = toHole.normalized * speed;
+        return Vector3.Lerp(_forceDirection, pull, weight);
+    }
 }
